The header's alert colours depend on where its tiles happen to sit. The health and security callbacks recolour whatever is at slider positions 2 and 3, so moving, adding or dropping a tile would silently colour the wrong one. The callbacks are also hooked up before any tile exists, and the visible tile count is a separate number to keep in step.

Alert colours should always reach the health and security tiles wherever they sit, and changing the tile line-up should mean touching one spot. Today's five tiles, their order, pictures, titles and click behaviour must stay as they are.

The weak point is the link between an alert result and the tile that shows it. UpdateHealthButtonImage sets the colour on iconSliderControl1.SlidingIcons[2] and UpdateSecurityButtonImage does the same on index 3. Nothing in those methods checks that the tile at that index really is the health or the security tile. It is true only because the constructor adds home, utilities, health, security and diagnostics in exactly that order, and a comment next to the registrations has to warn about it.

The failure is quiet. Suppose somebody drops the utilities tile. Health moves to index 1, security to 2 and diagnostics to 3. A red health result then turns the security tile red, and a red security result lands on diagnostics, which is never given a RedImage or a RedHoverImage. No exception is raised and the compiler has nothing to say. For a strip whose job is to tell the user which area needs attention, pointing at the wrong area is the worst outcome, so I want the link to be structural rather than positional.

There is an ordering problem in the same place. Both callbacks are registered with AlertsCache before the first tile is created. If a result arrives in that window, or if registration itself replays the current state, indexing position 2 of a slider with no tiles in it most likely throws. If that happened during registration, the constructor's catch would swallow it and the rest of the setup would be skipped. Whether the cache replays on registration still has to be checked, but the order should be safe either way.

The third coupling is DisplaySize, a literal 5 that has to equal the number of AddSlidingIcon calls above it. Together with the two indices, that makes three facts about the line-up kept apart from the line-up itself.

The smallest remedy is to name the indices as constants. I reject it because constants still have to be renumbered by hand whenever the order changes, so the same mistake stays possible. Searching SlidingIcons for a tile by its title or its Tag is another route, but titles are localised and the Tag is a LaunchButtonAction wrapper that does not expose the page it launches. Holding a reference to each alert tile is simpler than either. CyclicSlidingIcon is evidently a reference type, since the completion handler already subscribes to events on the items, so the object I keep is the one the slider holds.

So healthTile and securityTile become fields, filled in while the tiles are built. The callbacks keep their names and signatures and pass the right field to SetTileColor, which assigns the colour and invalidates the slider just as both methods do now. With the five tiles in today's order, a red security result sets Color on SlidingIcons[3] under the present lines. Under the new ones it sets Color on securityTile, which is that same tile. With utilities gone, the present lines colour diagnostics, while the new ones still colour security.

The tile construction needs reworking for the line-up to live in one spot. At present each tile is a block of assignments to a reused csi variable, and most of what differs between blocks is a word inside the image names. There are really two shapes. Home, utilities and diagnostics have a green, a gray and a green hover image. Health and security add red and yellow, each with a hover version. I give each shape its own builder, CreateTile and CreateAlertTile, rather than one builder with a flag, because the naming differs too: a plain tile's green image has no suffix, while an alert tile's ends in _green.

The image names are where a slip would hurt, so I check them by value. For home, the present code asks for systemtools\nav_icon_home, then the same name with _gray and with _hover. CreateTile given "home" joins the shared prefix and that word and yields the same three names. For health, CreateAlertTile given "health" yields nav_icon_health_green, _red, _yellow and _gray, then _green_hover, _red_hover and _yellow_hover, matching the seven names used now. Utilities must pass "tools" and diagnostics must pass "diagnostics2", because those are the words in the existing names.

I also keep the order of assignments within a tile. Today the images are set first, then Color, then Title, then Tag, and only then is the tile added to the slider. The Color setter may well choose the current picture from the images already assigned, so setting the colour before the images could leave a tile blank. Both builders therefore load their images and finish with FinishTile, which sets the gray starting colour, the title and the Tag.

The click actions are not uniform, and that has to survive. Home, health and security wrap their page action in a LaunchButtonAction that disables the slider first; utilities and diagnostics pass the bare page action. I put the wrapping in LaunchWithSliderDisabled and call it for just those three tiles, so the difference stays plain where the tiles are listed. LaunchButtonAction itself stays untouched, because the older header also constructs it with an action and a callback.

AddTiles takes the finished tiles, adds each to the slider in argument order and then sets DisplaySize from the number it was given. That one call becomes the place where order and count are decided: with the present five it sets 5, and with four it would set 4. I take the length of the argument array instead of asking SlidingIcons for a count, since these lines only show that collection being indexed and looped over, and I would rather not guess which property it offers.

The alert registrations move to just after AddTiles, so both fields are set and the tiles are in the slider before either callback can run. That also means neither callback needs a null check. The price is that a result raised during the short stretch while the tiles are being built is not delivered to this header, but today such a result has no tile to land on until the health or security tile has been added. If the cache does replay on registration, the new order makes that replay useful.

One failure path shifts slightly. If building a tile throws today, the tiles added before it stay in the slider. Now nothing is added until all five are built, so the slider stays empty. In both cases setup stops before RegisterAllScriptletLoadingComplete, which is what leads to the click handlers being attached, so the tiles that survive today would not respond to clicks anyway. I consider that acceptable and leave the catch alone.

A test should pin the behaviour rather than the helpers. It should check that the slider holds five tiles in the order home, utilities, health, security, diagnostics, that all start gray, and that DisplaySize is 5. A red health result should change only the health tile and a yellow security result only the security tile. The image names deserve a check too, since a wrong suffix would probably show up only as a missing picture. The comments that describe fixed positions, and the one that says the Tag is set in the constructor, have to be brought into line as well.

@@ -3,7 +3,8 @@
  * five navigation tiles (home, utilities, health, security, diagnostics), sets up theme-dependent
  * settings and help buttons, and passes close, minimize and drag gestures on to the hosting
  * BorderlessWindow. Every tile starts gray. The health and security tiles are recolored through
- * alert cache callbacks that find them by their fixed slider position. Click handlers are attached
+ * alert cache callbacks that refer to the tiles themselves, wherever they sit in the slider.
+ * Click handlers are attached
  * only when all scriptlets have finished loading, and each executed page action decides whether
  * the slider and the settings button are enabled.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         private HelpContextMenu helpMenu = new HelpContextMenu();
 
+        /// <summary>
+        /// Shared start of every tile image name.
+        /// </summary>
+        private const string TileImagePrefix = "systemtools\\nav_icon_";
+
+        /// <summary>
+        /// The tiles whose color follows the alert results. They are kept by reference, so the
+        /// alert callbacks do not depend on the tile order.
+        /// </summary>
+        private CyclicSlidingIcon healthTile;
+        private CyclicSlidingIcon securityTile;
+
         public SystemToolsTonopahHeader()
         {
             InitializeComponent();
@@ -57,17 +70,6 @@
                 // images into the picture boxes. The maximize and restore images are loaded but
                 // are not assigned to anything here.
                 AssignImages();
-
-                // Register to Alert Cache Events
-                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(
-                    Category.HealthActionItem,
-                    UpdateHealthButtonImage);
-                // Both callbacks write to fixed slider positions, 2 for health and 3 for security.
-                // They therefore depend on the tiles being added below in exactly the home,
-                // utilities, health, security, diagnostics order.
-                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(
-                    Category.SecurityActionItem,
-                    UpdateSecurityButtonImage);
 
                 this.BackColor = Color.Transparent;
 
@@ -92,78 +94,43 @@
                 });
 
                 // Home Tile
-                CyclicSlidingIcon csi = new CyclicSlidingIcon();
-                // Tiles are added in order, and that order is the index used by the color
-                // callbacks: home is 0, utilities 1, health 2, security 3, diagnostics 4.
-                csi.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_home");
-                csi.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_home_gray");
-                csi.GreenHoverImage = ImageManager.GetImage("systemtools\\nav_icon_home_hover");
-                // Every tile starts gray. Only the health and security tiles are ever recolored by
-                // this control.
-                csi.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
-                csi.Title = MeldanixLocalization.GetString("Systemtoolsheader.label.home");
-                // The Tag holds the action a click executes. Wrapping it in LaunchButtonAction
-                // disables the whole slider before the home page action runs. The utilities and
-                // diagnostics tiles get bare page actions, so the slider is not disabled when they
-                // launch.
-                csi.Tag = new LaunchButtonAction(new ShowHomePage(),
-                    () => { this.iconSliderControl1.Enabled = false; });
-                this.iconSliderControl1.AddSlidingIcon(csi);
+                CyclicSlidingIcon homeTile = CreateTile("home",
+                    "Systemtoolsheader.label.home",
+                    LaunchWithSliderDisabled(new ShowHomePage()));
 
                 // Utility Tile
-                csi = new CyclicSlidingIcon();
-                csi.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_tools");
-                csi.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_tools_gray");
-                csi.GreenHoverImage = ImageManager.GetImage("systemtools\\nav_icon_tools_hover");
-                csi.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
-                csi.Title = MeldanixLocalization.GetString("Systemtoolsheader.label.utilities");
-                csi.Tag = new ShowUtilitiesPage();
-                this.iconSliderControl1.AddSlidingIcon(csi);
+                // The utilities and diagnostics tiles get bare page actions, so the slider is not
+                // disabled when they launch.
+                CyclicSlidingIcon utilitiesTile = CreateTile("tools",
+                    "Systemtoolsheader.label.utilities",
+                    new ShowUtilitiesPage());
 
                 // Health Tile
-                csi = new CyclicSlidingIcon();
-                // Only the health and security tiles supply red and yellow images and hover
-                // images, because only their color changes after construction.
-                csi.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_health_green");
-                csi.RedImage = ImageManager.GetImage("systemtools\\nav_icon_health_red");
-                csi.YellowImage = ImageManager.GetImage("systemtools\\nav_icon_health_yellow");
-                csi.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_health_gray");
-                csi.GreenHoverImage = ImageManager.GetImage("systemtools\\nav_icon_health_green_hover");
-                csi.RedHoverImage = ImageManager.GetImage("systemtools\\nav_icon_health_red_hover");
-                csi.YellowHoverImage = ImageManager.GetImage("systemtools\\nav_icon_health_yellow_hover");
-                csi.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
-                csi.Title = MeldanixLocalization.GetString("Homebutton.systemhealth.title");
-                csi.Tag = new LaunchButtonAction(new ShowSystemHealthPage(),
-                    () => { this.iconSliderControl1.Enabled = false; });
-                this.iconSliderControl1.AddSlidingIcon(csi);
+                healthTile = CreateAlertTile("health",
+                    "Homebutton.systemhealth.title",
+                    LaunchWithSliderDisabled(new ShowSystemHealthPage()));
 
                 // Security Tile
-                csi = new CyclicSlidingIcon();
-                csi.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_security_green");
-                csi.RedImage = ImageManager.GetImage("systemtools\\nav_icon_security_red");
-                csi.YellowImage = ImageManager.GetImage("systemtools\\nav_icon_security_yellow");
-                csi.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_security_gray");
-                csi.GreenHoverImage = ImageManager.GetImage("systemtools\\nav_icon_security_green_hover");
-                csi.RedHoverImage = ImageManager.GetImage("systemtools\\nav_icon_security_red_hover");
-                csi.YellowHoverImage = ImageManager.GetImage("systemtools\\nav_icon_security_yellow_hover");
-                csi.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
-                csi.Title = MeldanixLocalization.GetString("Homebutton.systemsecurity.title");
-                csi.Tag = new LaunchButtonAction(new ShowSystemSecurityPage(),
-                    () => { this.iconSliderControl1.Enabled = false; });
-                this.iconSliderControl1.AddSlidingIcon(csi);
+                securityTile = CreateAlertTile("security",
+                    "Homebutton.systemsecurity.title",
+                    LaunchWithSliderDisabled(new ShowSystemSecurityPage()));
 
                 // Diagnostic Tile
-                csi = new CyclicSlidingIcon();
-                csi.GreenImage = ImageManager.GetImage("systemtools\\nav_icon_diagnostics2");
-                csi.GrayImage = ImageManager.GetImage("systemtools\\nav_icon_diagnostics2_gray");
-                csi.GreenHoverImage = ImageManager.GetImage("systemtools\\nav_icon_diagnostics2_hover");
-                csi.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
-                csi.Title = MeldanixLocalization.GetString("Homebutton.diagntools.title");
-                csi.Tag = new ShowDiagnosticPage();
-                this.iconSliderControl1.AddSlidingIcon(csi);
-
-                // Set after all five tiles are added, and it matches their count.
-                this.iconSliderControl1.DisplaySize = 5;
+                CyclicSlidingIcon diagnosticsTile = CreateTile("diagnostics2",
+                    "Homebutton.diagntools.title",
+                    new ShowDiagnosticPage());
+
+                // The argument order is the order in the slider.
+                AddTiles(homeTile, utilitiesTile, healthTile, securityTile, diagnosticsTile);
+
+                // Register to Alert Cache Events. This must come after the tiles are in place,
+                // because the callbacks recolor them.
+                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(
+                    Category.HealthActionItem,
+                    UpdateHealthButtonImage);
+                AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(
+                    Category.SecurityActionItem,
+                    UpdateSecurityButtonImage);
 
                 // Click handlers are attached in this completion callback, so tiles do nothing
                 // when clicked until scriptlet loading completes.
@@ -197,6 +164,75 @@
                 this.iconSliderControl1.Enabled = true;
                 this.settings.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a tile that is never recolored, so it has no red or yellow images.
+        /// </summary>
+        private static CyclicSlidingIcon CreateTile(string iconName, string titleKey, IAction action)
+        {
+            string imageName = TileImagePrefix + iconName;
+            CyclicSlidingIcon tile = new CyclicSlidingIcon();
+            tile.GreenImage = ImageManager.GetImage(imageName);
+            tile.GrayImage = ImageManager.GetImage(imageName + "_gray");
+            tile.GreenHoverImage = ImageManager.GetImage(imageName + "_hover");
+            FinishTile(tile, titleKey, action);
+            return tile;
+        }
+
+        /// <summary>
+        /// Builds a tile that alert results can recolor, with images for every color.
+        /// </summary>
+        private static CyclicSlidingIcon CreateAlertTile(string iconName, string titleKey, IAction action)
+        {
+            string imageName = TileImagePrefix + iconName;
+            CyclicSlidingIcon tile = new CyclicSlidingIcon();
+            tile.GreenImage = ImageManager.GetImage(imageName + "_green");
+            tile.RedImage = ImageManager.GetImage(imageName + "_red");
+            tile.YellowImage = ImageManager.GetImage(imageName + "_yellow");
+            tile.GrayImage = ImageManager.GetImage(imageName + "_gray");
+            tile.GreenHoverImage = ImageManager.GetImage(imageName + "_green_hover");
+            tile.RedHoverImage = ImageManager.GetImage(imageName + "_red_hover");
+            tile.YellowHoverImage = ImageManager.GetImage(imageName + "_yellow_hover");
+            FinishTile(tile, titleKey, action);
+            return tile;
+        }
+
+        private static void FinishTile(CyclicSlidingIcon tile, string titleKey, IAction action)
+        {
+            // Every tile starts gray. The images are assigned before the color.
+            tile.Color = ScriptletCategoryResultManager.ScriptletCategoryColor.gray;
+            tile.Title = MeldanixLocalization.GetString(titleKey);
+            // The Tag holds the action a click executes.
+            tile.Tag = action;
+        }
+
+        /// <summary>
+        /// Wraps a page action so that the whole slider is disabled before the action runs.
+        /// </summary>
+        private IAction LaunchWithSliderDisabled(IAction pageAction)
+        {
+            return new LaunchButtonAction(pageAction,
+                () => { this.iconSliderControl1.Enabled = false; });
+        }
+
+        /// <summary>
+        /// Fills the slider with the tiles in the given order and shows all of them.
+        /// </summary>
+        private void AddTiles(params CyclicSlidingIcon[] tiles)
+        {
+            foreach (CyclicSlidingIcon tile in tiles)
+            {
+                this.iconSliderControl1.AddSlidingIcon(tile);
+            }
+            this.iconSliderControl1.DisplaySize = tiles.Length;
+        }
+
+        private void SetTileColor(CyclicSlidingIcon tile, ScriptletCategoryResultManager.ScriptletCategoryColor color)
+        {
+            // Invalidate repaints the slider so the new color's image is shown.
+            tile.Color = color;
+            this.iconSliderControl1.Invalidate();
         }
 
         private void AssignImages()
@@ -298,7 +334,7 @@
 
         private void OnHeaderIconClicked(object sender, CyclicSlidingIconEventArgs e)
         {
-            // The clicked tile's Tag, set in the constructor, is handed to the action manager as
+            // The clicked tile's Tag, set when the tile is built, is handed to the action manager as
             // the action to execute.
             CyclicSlidingIcon cyclicIcon = (CyclicSlidingIcon)sender;
             MainController.Instance.ActionManager.Execute(cyclicIcon.Tag as IAction);
@@ -323,18 +359,12 @@
 
         private void UpdateHealthButtonImage(ScriptletCategoryResultManager.ScriptletCategoryColor color)
         {
-            // Index 2 is the health tile. Invalidate repaints the slider so the new color's image
-            // is shown.
-            this.iconSliderControl1.SlidingIcons[2].Color = color;
-            this.iconSliderControl1.Invalidate();
+            SetTileColor(healthTile, color);
         }
     
         private void UpdateSecurityButtonImage(ScriptletCategoryResultManager.ScriptletCategoryColor color)
         {
-            // Index 3 is the security tile. Like the health update, it depends on the tile order
-            // set in the constructor.
-            this.iconSliderControl1.SlidingIcons[3].Color = color;
-            this.iconSliderControl1.Invalidate();
+            SetTileColor(securityTile, color);
         }
     }
 
